A rocket special always turns the same way. On every round after the first it moves to the next direction in one fixed order, so level designers cannot vary how hard it is to line up. Let each rocket be set up to turn in the reverse order, to go back and forth, or to hold its aim, and to wait several rounds between turns, with anything below one round treated as one. The arrow's spin should match the way it turns. A grey rocket should still move to direction 0 on its first turn in every case. Rockets nobody configures must behave exactly as they do now.

OnNewRound holds the whole turning rule. It returns when the round is 1, and on every other round it increments direction, sends anything reaching 6 back to 0, and replaces 3 with 5. The resulting cycle is 0, 1, 2, 5, 0. Nothing on the component influences that: the only public state that matters here is direction, which says where the rocket points and nothing about how it moves on.

That makes every rocket the same timing puzzle. A designer can choose the starting direction, but not a rocket that runs the other way, one that sweeps, one that stays put, or one that gives the player a few rounds to use an angle. Those are all variations on the one step in OnNewRound, so the need is for settings on the rocket rather than a new kind of special.

I want two independent settings: the order of the turns and the number of rounds between them. Both fit as public fields beside direction, because direction is already configured that way: Grid and LevelMapGridSlot assign it straight onto the special. The defaults are the forward order and an interval of 1, so code that only sets direction keeps getting today's rocket.

For the order I prefer one enum over a pair of booleans. Reverse and hold as separate flags would allow contradictory combinations, and back and forth would need a third. With TurnMode each rocket has exactly one of Forward, Backward, Swing or Fixed, and Forward comes first, so it is also the zero value.

The forward step has to give precisely the present results, including for odd starts. LevelMapGridSlot computes its direction modulo 6, so 3 and 4 are possible starting values even though the cycle never returns to them. Today 3 goes to 4, 4 to 5, 5 to 0 and 2 to 5. StepDirection keeps the same order of checks going up, so all of those stand, and 6 still lands on 0.

Going down is the mirror image. Below 0 wraps to 5, and a step that would land on 4 lands on 2 instead, which gives 5, 2, 1, 0, 5. A rocket that starts on 4 steps to 3 and then to 2 and joins the cycle there. For a rocket on 0 the present lines give 1 at the next turn; in Backward mode it gets 5, then 2.

Swing needs one piece of memory, because on 0 or 1 the direction alone does not say which leg the rocket is on. A private flag holds it and changes only when the rocket stands on 2 or 5. Starting on 1, the present lines give 2, 5, 0, 1, whereas Swing gives 2, 1, 0, 5 and then 0 again. The step between 2 and 5 never happens in that mode. A rocket placed on 3 or 4 goes up to 5 first and swings from there.

The grey rocket deserves care. Its direction is 6, and the present increment makes that 7 and wraps it to 0. Decrementing would give 5, and holding would leave it at 6 for good. Six is a starting state rather than one of the aims in the cycle, so I let every mode leave it for 0: Backward only counts as going down below 6, Swing begins on its upward leg, and Fixed only holds a direction below 6. A fixed rocket that starts grey therefore makes one turn and then stays.

For the interval I could keep a counter on each rocket, or derive the answer from the round number that OnNewRound already reads. I take the round number, testing whether the rounds passed since round 1 divide evenly by the interval. There is no extra state, and rockets with the same interval turn on the same rounds however late they arrive, which is easier for a player to read.

With an interval of 3, round 2 leaves a remainder of 1 and round 3 a remainder of 2, so both return early, and the rocket turns on rounds 4, 7 and 10. The present lines turn it on 2, 3 and 4 alike. With the default interval of 1 the remainder is always 0, so the new check never blocks a turn. The guard for round 1 has to stay, since zero rounds passed would otherwise count as a multiple. An interval of 0 would divide by zero, so Math.Max lifts anything below 1 to 1; System is already imported.

The animation should follow. The separate arrow object now spins by -360 degrees about the z axis on every turn, which would look wrong for a rocket stepping the other way. The amount becomes 360 when the step goes down and stays -360 when it goes up, with the duration and the completion handler untouched. When no turn is due, OnNewRound returns before either arrow object is switched, so a waiting or fixed rocket shows its static arrow without a flicker.

The blast needs no work of its own. As the class comment says, BuildBombedGrids walks along the same direction field, so whichever mode sets it, the arrow and the cleared line agree. None of the modes draws a random number either, so the path depends only on the settings, the starting direction and the rounds. That matters because Grid picks directions through ReplayManager, and a replay probably relies on the draws staying in the same order.

Two comments become untrue and have to change with the code. The class comment says the rocket turns after each round past the first, which no longer holds for every setting, and the comment over the tween says nothing of the direction of the spin. The note on direction should also say that 6 gives way to 0, since that is now a promise across all modes and not a side effect of the wrap.

Tests should first pin the defaults: the cycle from 0, the starts on 3 and 4, and the grey rocket going from 6 to 0, which the battle tests already check in some form. After that I would cover the full Backward cycle, a Swing passing both ends, a Fixed rocket from 1 and from 6, an interval of 3 across rounds 2 to 7, and an interval of 0 acting as 1. Whether level data should carry the two settings is a separate question, and the fields can be set from code or the inspector without it.

@@ -1,6 +1,8 @@
 /*
  * Bomb special that fires along one of the neighbour directions in Grid.kAroundDirectons, clearing
- * the grids along that line, and turns after each round past the first. Awake sets the static
+ * the grids along that line, and turns as new rounds start. turnMode picks the order of its turns
+ * and turnInterval the rounds between them; by default it steps forward on each round past the
+ * first. Awake sets the static
  * present-this-level flag and subscribes OnNewRound to Battle.kBattleNewRoundEvent; OnDestroy
  * unsubscribes, so a destroyed rocket no longer turns. Start aims the arrow from direction, and
  * BuildBombedGrids walks the grid along that same direction when the rocket is removed.
@@ -13,13 +15,41 @@
 public class SpecialStuffRocket : SpecialStuffBomb
 {
 
+    /// <summary>
+    /// Order in which a rocket steps through its directions. In every mode a rocket on 6 goes to 0
+    /// on its first turn.
+    /// </summary>
+    public enum TurnMode
+    {
+        /// <summary>0, 1, 2, 5 and back to 0.</summary>
+        Forward,
+        /// <summary>5, 2, 1, 0 and back to 5.</summary>
+        Backward,
+        /// <summary>5, 0, 1, 2 and the same way back, never stepping between 2 and 5.</summary>
+        Swing,
+        /// <summary>Keeps the direction it has.</summary>
+        Fixed
+    }
+
     public GameObject rocketArrowObj;
     public GameObject rocketArrowRotateObj;
     /// <summary>
     /// Index into Grid.kAroundDirectons for aim and blast; Start treats 6 apart, greying the rocket
-    /// and pointing its arrow at -90 degrees.
+    /// and pointing its arrow at -90 degrees. The first turn always takes 6 to 0.
     /// </summary>
     public int direction;
+    /// <summary>
+    /// Order of the turns this rocket makes.
+    /// </summary>
+    public TurnMode turnMode = TurnMode.Forward;
+    /// <summary>
+    /// Rounds between two turns, counted from round 1: 1 turns on every round from 2 on, 3 turns on
+    /// rounds 4, 7, 10. Anything below 1 counts as 1.
+    /// </summary>
+    public int turnInterval = 1;
+
+    // Leg a swinging rocket is on: true while it steps from 2 down towards 5.
+    private bool swingingBack = false;
 
     public static bool existsThisLevel = false;
 
@@ -57,31 +87,33 @@
         {
             return;
         }
-        // Steps through 0, 1, 2, 5 and back to 0: 3 is replaced by 5 and anything reaching 6 wraps
-        // to 0.
-        this.direction++;
-
-        if (this.direction >= 6)
-        {
-            this.direction = 0;
-        }
-        else if (this.direction == 3)
-        {
-            this.direction = 5;
-        }
+        // Taken from the round number, so rockets with the same interval turn on the same rounds.
+        if ((Battle.Instance.round - 1) % Math.Max(1, this.turnInterval) != 0)
+        {
+            return;
+        }
+        // A fixed rocket turns only to leave the grey start state 6.
+        if (this.turnMode == TurnMode.Fixed && this.direction < 6)
+        {
+            return;
+        }
+
+        bool stepsBack = this.UpdateStepsBack();
+        this.direction = StepDirection(this.direction, stepsBack);
 
         Vector2 targetDircetion = Grid.kAroundDirectons[this.direction];
         float angle = RotationHelper.Vector2AngleInDegree(targetDircetion);
         Vector3 toAngle = Vector3.forward * angle;
 
-        // The static arrow hides while a separate object spins one full turn in 0.3 seconds; on
+        // The static arrow hides while a separate object spins one full turn in 0.3 seconds, the
+        // opposite way round when the rocket steps back; on
         // completion the static arrow reappears at the new angle.
         this.rocketArrowObj.SetActive(false);
         this.rocketArrowRotateObj.SetActive(true);
 
         iTween.RotateAdd(this.rocketArrowRotateObj, iTween.Hash(
             "islocal", true,
-            "amount", Vector3.forward * -360,
+            "amount", Vector3.forward * (stepsBack ? 360 : -360),
             "easetype", iTween.EaseType.linear,
             "time", 0.3f,
             "oncomplete", delegate (System.Object param)
@@ -90,6 +122,49 @@
                 this.rocketArrowObj.SetActive(true);
                 this.rocketArrowObj.transform.localEulerAngles = toAngle;
             }));
+    }
+
+    /// <summary>
+    /// Whether the coming turn goes down the indexes instead of up. A swinging rocket changes leg
+    /// here when it stands on 2 or 5.
+    /// </summary>
+    private bool UpdateStepsBack()
+    {
+        if (this.turnMode == TurnMode.Swing)
+        {
+            if (this.direction == 2)
+            {
+                this.swingingBack = true;
+            }
+            else if (this.direction == 5)
+            {
+                this.swingingBack = false;
+            }
+            return this.swingingBack;
+        }
+        return this.turnMode == TurnMode.Backward && this.direction < 6;
+    }
+
+    private static int StepDirection(int from, bool stepsBack)
+    {
+        if (stepsBack)
+        {
+            // Mirror of the forward order: 4 is replaced by 2 and anything below 0 wraps to 5.
+            int previous = from - 1;
+            if (previous < 0)
+            {
+                return 5;
+            }
+            return previous == 4 ? 2 : previous;
+        }
+
+        // 3 is replaced by 5 and anything reaching 6 wraps to 0.
+        int next = from + 1;
+        if (next >= 6)
+        {
+            return 0;
+        }
+        return next == 3 ? 5 : next;
     }
 
     private void Start()
